The assessment code table prints codes and descriptions, but nothing on it says which assessment type they belong to. The report already receives a language and has logic to pick the type name in that language, yet that logic never takes effect, so the name is never printed. A form that places several of these tables together cannot label them from the report itself. Let the caller ask for a heading with the type name in the report language, falling back to the first name column when the translation is empty. Tables that do not ask for it must print as they do today.

The constructor loads the records for one assessment type, assigns `dset.Tables[0]` to `DataSource` and stores the language in `_dil`. The only code that reads `_dil` is `detail_Format`, which is meant to choose between `DegerlendirmeTuru1` and its three translated counterparts. Judging by the column names and by the method `find_withTurAdiByTurID`, these columns hold the name of the assessment type, and that name is what the printed table lacks.

The handler cannot do its job for two reasons. First, it starts with `this.DataSource as DataSet`, but the constructor has assigned a `DataTable`. The `as` cast therefore yields null, and the whole chain of language checks is skipped for every row. Second, the handler writes to `label1`, which is declared as a field but never created in `InitializeComponent`; of the controls, only `textBox1` and `textBox2` get a `BeginInit` call there.

Correcting the cast alone would make matters worse. The handler would then reach `label1.Text` while `label1` is still null, and the first row would throw a `NullReferenceException`. Creating the label in the detail section would avoid the exception, but the type name would then repeat beside every code, although all records in the table belong to the one type that was requested. The name belongs in a heading that prints once, above the rows.

For that heading I choose a report header section. These reports are probably hosted as subreports, and ActiveReports does not render page headers inside a subreport, so a page header would be lost in exactly the place where the heading is needed. A group header would print, but it brings grouping into a report that has only one group. A report header comes with a matching report footer, so I add a footer of height 0 that takes no space.

The heading has to be optional. Existing forms build five of these tables, for types 1 to 5, and pass only the type and the language. They probably carry their own captions or leave a fixed space for each table, which would need checking before any of them switches the heading on. The two-argument constructor therefore stays and passes false to a new three-argument constructor, whose `turAdiGoster` parameter asks for the heading.

A settable property would be the other natural shape. However, the constructor already loads the data and receives the language, so everything the heading needs is available there. With a constructor argument the text is settled once, and no one has to wonder whether a property was set before or after the report started to run.

The same argument decides where the text is computed. A Format handler on the header could read `this.Fields`, but it would then depend on the fields being filled before the header is formatted. The constructor already holds the table, so I read the first `DataRow` directly in a small method, `turAdiBul`, and assign the result to `label1.Text`. With that in place `detail_Format` has no purpose left, so both the handler and its subscription go. It changes nothing on the page today, so the existing output does not depend on it.

The language rule stays the one the handler expresses. "Ing" selects `DegerlendirmeTuru2`, "Fra" selects `DegerlendirmeTuru3`, "Ger" selects `DegerlendirmeTuru4`, and any other value selects `DegerlendirmeTuru1`. An empty translation also falls back to `DegerlendirmeTuru1`. Since the fallback is the same in every branch, `turAdiBul` applies it once at the end. A database null in a translated column becomes an empty string through `ToString()`, so it takes the same fallback.

Take type 1 with "Fra", where the first row holds "Davranış" in `DegerlendirmeTuru1` and "Comportement" in `DegerlendirmeTuru3`. At present the cast gives null and neither text is printed. With the heading requested, `turAdiBul` returns "Comportement" and the header becomes visible. If `DegerlendirmeTuru3` is empty in that row, the heading reads "Davranış". If the caller passes only the type and "Fra", the header stays hidden and only the rows print.

An assessment type without records needs care, because there is no first row to read. `turAdiBul` returns an empty string in that case, and the constructor sets `reportHeader.Visible` to true only when the text is not empty. The same check covers a record whose name columns are all empty. In both situations the report leaves no blank strip where a heading would have been.

Two smaller cases follow from the comparisons. They are case-sensitive, so "ING" gets the first name column, and a null language does too, because it equals none of the three keys. A translation that contains only spaces counts as filled and would print as a blank heading. This matches how the handler tests the value, and I see no reason to invent a different rule here.

For the layout, `label1` starts at left 0 and is 2.25 inches wide, which is exactly the print width, so the narrow column does not grow sideways. It uses bold 6pt Times New Roman. The header is 0.1354167 inches high, the same as a detail row, so asking for the heading makes the table one row taller. The label has a fixed height of 0.125 inches, so a very long type name may be cut off, which is worth a look on paper.

The heading translates the type name only. The descriptions still come from `Degerlendirme1` whatever the language is, and nothing in this code shows that translated description columns exist, so I leave that binding alone. It also remains to be confirmed that the query returns all four `DegerlendirmeTuru` columns, because a missing one would raise an `ArgumentException`. That can only happen when the heading is requested, since `turAdiBul` is not called otherwise.

The comments that describe the Format handler become false and have to change together with the code. A test should pin down that the two-argument constructor leaves the header hidden, and that a requested heading shows the right column for "Ing", "Fra", "Ger" and an unknown key. It should also cover the fallback for an empty translation and the hidden header for a type without records. Running the report once with the heading and once without it would confirm that the rows themselves are the same.

@@ -1,8 +1,8 @@
 /*
  * Prints a narrow column of assessment codes, one row per record, with the code in bold beside its
  * description. The constructor loads the records for one assessment type, binds the first returned
- * table and stores the language key. The detail Format handler reads that key to choose which
- * label column to show.
+ * table and stores the language key. On request it also prints the name of the assessment type once
+ * above the rows, and the language key chooses which name column that heading shows.
  */
 using System;
 using System.Data;
@@ -20,11 +20,20 @@
 	{
 
 		/// <summary>
-		/// InitializeComponent runs first so the controls and the Format handler exist before the
-		/// data source and language are set. dil is compared with "Ing", "Fra" and "Ger"; any other
-		/// value means the first label column.
+		/// Prints only the codes and their descriptions, without the assessment type heading.
 		/// </summary>
 		public rptAraKarneDegerlendirmeKodTablosu(int DegelendirmeTuru, string dil)
+			: this(DegelendirmeTuru, dil, false)
+		{
+		}
+
+		/// <summary>
+		/// InitializeComponent runs first so the controls exist before the data source, language and
+		/// heading are set. dil is compared with "Ing", "Fra" and "Ger"; any other value means the
+		/// first name column. When turAdiGoster is true, the assessment type name is printed above
+		/// the rows; the heading stays hidden if there is no name to print.
+		/// </summary>
+		public rptAraKarneDegerlendirmeKodTablosu(int DegelendirmeTuru, string dil, bool turAdiGoster)
 		{
 			InitializeComponent();
 
@@ -33,27 +42,35 @@
 			this.DataSource = dset.Tables[0];
 
 			_dil = dil;
-		}
-
-		/// <summary>
-		/// Acts only when DataSource is a DataSet whose first table has rows. It then picks
+
+			if (turAdiGoster)
+			{
+				label1.Text = turAdiBul(dset.Tables[0]);
+				reportHeader.Visible = !string.IsNullOrEmpty(label1.Text);
+			}
+		}
+
+		/// <summary>
+		/// Reads the assessment type name from the first row, since all rows share one type. It picks
 		/// DegerlendirmeTuru2, 3 or 4 for Ing, Fra or Ger, and falls back to DegerlendirmeTuru1
 		/// when that column's text is empty. For example, "Fra" with an empty DegerlendirmeTuru3
-		/// shows DegerlendirmeTuru1.
-		/// </summary>
-		void detail_Format(object sender, System.EventArgs e)
-		{
-			DataSet ds = this.DataSource as DataSet;
-			if (ds != null)
-				if (ds.Tables[0].Rows.Count > 0)
-					if (_dil == "Ing")
-						label1.Text = !string.IsNullOrEmpty(this.Fields["DegerlendirmeTuru2"].Value.ToString()) ? this.Fields["DegerlendirmeTuru2"].Value.ToString() : this.Fields["DegerlendirmeTuru1"].Value.ToString();
-					else if (_dil == "Fra")
-						label1.Text = !string.IsNullOrEmpty(this.Fields["DegerlendirmeTuru3"].Value.ToString()) ? this.Fields["DegerlendirmeTuru3"].Value.ToString() : this.Fields["DegerlendirmeTuru1"].Value.ToString();
-					else if (_dil == "Ger")
-						label1.Text = !string.IsNullOrEmpty(this.Fields["DegerlendirmeTuru4"].Value.ToString()) ? this.Fields["DegerlendirmeTuru4"].Value.ToString() : this.Fields["DegerlendirmeTuru1"].Value.ToString();
-					else
-						label1.Text = this.Fields["DegerlendirmeTuru1"].Value.ToString();
+		/// gives DegerlendirmeTuru1. A table without rows gives an empty string.
+		/// </summary>
+		private string turAdiBul(DataTable tablo)
+		{
+			if (tablo.Rows.Count == 0)
+				return "";
+
+			DataRow satir = tablo.Rows[0];
+			string turAdi = "";
+			if (_dil == "Ing")
+				turAdi = satir["DegerlendirmeTuru2"].ToString();
+			else if (_dil == "Fra")
+				turAdi = satir["DegerlendirmeTuru3"].ToString();
+			else if (_dil == "Ger")
+				turAdi = satir["DegerlendirmeTuru4"].ToString();
+
+			return !string.IsNullOrEmpty(turAdi) ? turAdi : satir["DegerlendirmeTuru1"].ToString();
 		}
 
 		private void pageHeader_BeforePrint(object sender, System.EventArgs e)
@@ -72,12 +89,16 @@
         private DataDynamics.ActiveReports.TextBox textBox1;
         private DataDynamics.ActiveReports.TextBox textBox2;
         private DataDynamics.ActiveReports.Label label1;
+        private DataDynamics.ActiveReports.ReportHeader reportHeader;
+        private DataDynamics.ActiveReports.ReportFooter reportFooter;
         private string _dil = "";
 
 		/// <summary>
 		/// textBox2, the bold code bound to DegerlendirmeKodu, sits at left 0 and is 0.25 wide.
 		/// textBox1, bound to Degerlendirme1, starts at 0.25 and is 2 wide, so PrintWidth is 0.25 +
-		/// 2 = 2.25 inches on an A4 page.
+		/// 2 = 2.25 inches on an A4 page. label1, the type heading, fills that width in reportHeader,
+		/// which is hidden until the constructor shows it. reportFooter only completes the pair and
+		/// has no height.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -87,6 +108,10 @@
             this.textBox2 = new DataDynamics.ActiveReports.TextBox();
             this.OgrenciSeviyeID = new DataDynamics.ActiveReports.Field();
             this.SeviyeID = new DataDynamics.ActiveReports.Field();
+            this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.label1 = new DataDynamics.ActiveReports.Label();
+            this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -99,7 +124,38 @@
             this.textBox2});
             this.detail.Height = 0.1354167F;
             this.detail.Name = "detail";
-            this.detail.Format += new System.EventHandler(this.detail_Format);
+            // 
+            // reportHeader
+            // 
+            this.reportHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.label1});
+            this.reportHeader.Height = 0.1354167F;
+            this.reportHeader.Name = "reportHeader";
+            this.reportHeader.Visible = false;
+            // 
+            // label1
+            // 
+            this.label1.Border.BottomColor = System.Drawing.Color.Black;
+            this.label1.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.label1.Border.LeftColor = System.Drawing.Color.Black;
+            this.label1.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.label1.Border.RightColor = System.Drawing.Color.Black;
+            this.label1.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.label1.Border.TopColor = System.Drawing.Color.Black;
+            this.label1.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.label1.Height = 0.125F;
+            this.label1.Left = 0F;
+            this.label1.Name = "label1";
+            this.label1.Style = "font-weight: bold; font-size: 6pt; font-family: Times New Roman; vertical-align: bo" +
+                "ttom; ";
+            this.label1.Text = "label1";
+            this.label1.Top = 0F;
+            this.label1.Width = 2.25F;
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.Height = 0F;
+            this.reportFooter.Name = "reportFooter";
             // 
             // textBox1
             // 
@@ -170,12 +226,15 @@
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.PageSettings.PaperWidth = 8.267716F;
             this.PrintWidth = 2.25F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.reportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 12pt; font-style: normal; font-weight: normal; color: Black; text-align: inherit; text-decoration: none; vertical-align: inherit; white-space: inherit; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 16pt; font-style: normal; font-weight: bold; color: Black; text-align: inherit; text-decoration: none; vertical-align: inherit; white-space: inherit; ", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-style: italic; font-weight: bold; color: Black; text-align: inherit; text-decoration: none; vertical-align: inherit; white-space: inherit; ", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 13pt; font-style: normal; font-weight: bold; color: Black; text-align: inherit; text-decoration: none; vertical-align: inherit; white-space: inherit; ", "Heading3", "Normal"));
             this.ReportStart += new System.EventHandler(this.rptAraKarne_ReportStart);
+            ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
